Removing a key from LightweightCache does not give its room back. The next store can still throw out a live entry while the removed one's place stands empty, so code that often removes and re-stores keys ends up with far fewer entries than the size it asked for. A removed key and value also stay in memory until their place is reused. A store should evict only when the cache really is full, and then always the entry stored longest ago. Removed keys and values should be let go at once. Clear must also be safe to call while other threads use the cache.

A store today takes whatever position _nextEntryPosition points at, unlinks the entry there if Exists is set, advances the cursor, and wraps to 1 when it reaches _entries.Length. Nothing in that choice asks whether there is an empty position elsewhere. RemoveCachedValue splices the entry out of its hash chain and sets Exists to false, but nobody is told that the position is vacant. It stays unused until the cursor happens to come round to it.

With a size of 3, the entry array has four elements and positions 1 to 3 are usable. Storing A, B and C fills them and wraps the cursor to 1. Removing B clears Exists at position 2. Storing D then looks at position 1, finds A alive, unlinks it and writes D over it. The cache now holds C and D, position 2 is empty, and A is gone for no reason.

Refreshing one key is worse, and a caller who wants a new value for a key probably does exactly that by removing and storing again. From A, B, C with the cursor at 1, refreshing C puts it in position 1 and evicts A. Refreshing C once more puts it in position 2 and evicts B. Two refreshes of a single key leave one live entry in a cache built for three, though the number of wanted keys never went above three.

The same lines have a quieter cost. Setting only Exists to false leaves Key and Value in the array element, so a removed value stays reachable from the cache until the cursor overwrites it. If stores are rare, that can be as long as the cache itself lives. Whatever I do to mark the position vacant should also drop those references.

The obvious small fix is to remember vacated positions and use them before the cursor. On its own that breaks eviction order. The cursor only finds the oldest entry because positions are filled in order of age, and reusing a hole ends that. In the example, D would go to position 2, the next store would evict A at 1, and the one after would evict D at 2 while the older C sat untouched at 3. That swaps one wrong eviction for another.

Another option is to keep the cursor and scan forward for an empty position before evicting. That has the same ordering fault, and it makes a store on a full cache walk the entire array under the lock. Moving entries down to close a hole would keep the order, but every hash link pointing at a moved entry would need repairing. Neither is a good trade for a class meant to be light.

So I separate the two questions the cursor is answering at once: where there is room, and which entry is oldest. Vacant positions form a chain through NextEntryPosition, which a vacated element no longer needs for hashing. Age is kept as a doubly linked order through two new ints per entry, OlderEntryPosition and NewerEntryPosition, with a field for each end. All of it uses the existing convention that 0 means nothing, and every step is constant time apart from the hash-chain walk that eviction already does.

_nextEntryPosition keeps its name but becomes a high-water mark: the lowest position not yet handed out. A store first takes a vacated position, then a fresh one while the mark is below _entries.Length, and only then evicts the oldest. In the first example D goes into position 2 and A, C and D all survive. The next store evicts A, the one after evicts C, and D goes after that. In the refresh example C returns to position 3 each time, and A and B stay.

When nothing is ever removed, results do not change. Positions are handed out as 1, 2, 3, and after that the oldest entry is at 1, then 2, then 3, which is the sequence the wrapping cursor gives. That matters to me because callers who never remove should see no difference in what is kept or dropped.

Order within a store needs care. Evicting may change the head of the very bucket the new entry is going into, so the head has to be read after the position has been obtained, as it is today. Likewise the newest end must be read after eviction. With a size of 1, evicting the only entry sets both ends to 0, and the new entry then has to become oldest and newest together; the branch for an empty order covers that.

In RemoveCachedValue I overwrite the whole element with a fresh CacheEntry that carries only the vacant link, which releases the key and value. The method can then return. A store checks the chain before it adds a key, so a second match should not exist, and walking on would leave lastEntryPosition naming a vacated element whose NextEntryPosition now belongs to the vacant chain. Unlinking from the age order can come before or after the overwrite, since it needs only the entry's neighbours, and the local copy of the entry holds them.

Exists has no reader left after this. Eviction only follows the oldest end, which always names a live entry, so the flag would be one more thing to keep in step for no benefit. I drop it from the private struct. HashSlot stays, since unlinkFromHashIndex still starts from it, and that method itself needs no change.

Clear needs attention because it swaps the two arrays with no lock at all. A store running between the two assignments can put its position in the new bucket array and its entry in the old entries array; once the second assignment lands, that bucket points at an empty element, and comparing its default key probably throws for a reference type. With four position fields to reset as well, the chance of a mixed state would grow. Taking _lockHandle around the whole reset closes both the existing gap and the new one. Starting again from position 1 is then simply the state of a new cache.

Tests should pin the two sequences above: at size 3, remove B and store D, expecting A, C and D; then store two more keys and expect A and C to be gone while D remains. A repeated remove and store of one key should leave the others in place. I would also cover removing the oldest, the newest and the only entry before filling up again, a size of 1, keys that share a bucket, and a full refill after Clear. A loop of stores and removals against Clear on another thread is worth having, though it can only make the race likely to show, not prove it absent.

@@ -1,10 +1,11 @@
 /*
  * Thread-safe, fixed-capacity key/value cache built from a bucket index and a circular entry
  * array. Each hash slot holds the 1-based position of the newest entry in its chain, and each
- * entry links to an older one through NextEntryPosition, with 0 ending a chain. Stores take the
- * next position round-robin, so once the array has filled, the oldest position is first unlinked
- * from its own chain and then overwritten. Lookups, stores and removals walk a chain under one
- * lock, and a missing key yields default(TValue).
+ * entry links to an older one through NextEntryPosition, with 0 ending a chain. Stores take a
+ * position vacated by a removal if there is one, then a position that was never used. Only when
+ * every position is live is the entry stored longest ago unlinked from its own chain and then
+ * overwritten. Lookups, stores and removals walk a chain under one lock, and a missing key yields
+ * default(TValue).
  */
 using System;
 
@@ -20,9 +21,21 @@
         private CacheEntry[] _entries;
         private readonly object _lockHandle = new object();
         /// <summary>
-        /// Round-robin cursor for the next store; it wraps from the last position back to 1.
+        /// Lowest position not yet handed out; it ends up one past the last position once all of
+        /// them have been.
         /// </summary>
         private int _nextEntryPosition = 1;
+        /// <summary>
+        /// Head of the chain of positions vacated by removals, linked through NextEntryPosition;
+        /// 0 means there are none.
+        /// </summary>
+        private int _vacantEntryPosition;
+        /// <summary>
+        /// Ends of the store order, which links the live entries through OlderEntryPosition and
+        /// NewerEntryPosition; both are 0 when the cache is empty.
+        /// </summary>
+        private int _oldestEntryPosition;
+        private int _newestEntryPosition;
 
         public LightweightCache(uint cacheSize)
         {
@@ -55,9 +68,13 @@
                             _entries[lastEntryPosition].NextEntryPosition = entry.NextEntryPosition;
                         else
                             _entryPositionsByHashSlot[hash] = entry.NextEntryPosition;
-                        // Clearing Exists stops StoreCachedValue from unlinking this position
-                        // again when the round-robin cursor reaches it.
-                        _entries[entryPosition].Exists = false;
+                        unlinkFromStoreOrder(entry);
+                        // Overwriting the whole entry lets go of the removed key and value, and
+                        // puts the position at the head of the vacant chain.
+                        _entries[entryPosition] = new CacheEntry { NextEntryPosition = _vacantEntryPosition };
+                        _vacantEntryPosition = entryPosition;
+                        // A key occurs at most once in its chain.
+                        return;
                     }
 
                     lastEntryPosition = entryPosition;
@@ -108,7 +125,6 @@
             var slot = (keyHashCode & 0xFFFFFFFFL) % _entryPositionsByHashSlot.Length;
             var entry = new CacheEntry
             {
-                Exists = true,
                 Key = key,
                 Value = value,
                 HashSlot = (int) slot
@@ -129,25 +145,65 @@
                     entryPosition = entryInCache.NextEntryPosition;
                 }
 
-                var nextSlot = _nextEntryPosition;
-
-                // The reused position may still hold a live entry from an earlier lap, and it has
-                // to leave its chain before being overwritten, or that chain would lead into an
-                // entry with a different key.
-                var oldEntry = _entries[nextSlot];
-                if (oldEntry.Exists)
-                    unlinkFromHashIndex(oldEntry);
-
-                _nextEntryPosition++;
-                if (_nextEntryPosition >= _entries.Length)
-                    _nextEntryPosition = 1;
+                // This may evict an entry, so the bucket head and the newest position are only
+                // read afterwards.
+                var nextSlot = takeEntryPosition();
 
                 // The new entry becomes the head of its bucket and points at the previous head.
                 entry.NextEntryPosition = _entryPositionsByHashSlot[slot];
+                entry.OlderEntryPosition = _newestEntryPosition;
 
                 _entries[nextSlot] = entry;
                 _entryPositionsByHashSlot[slot] = nextSlot;
-            }
+
+                if (_newestEntryPosition > 0)
+                    _entries[_newestEntryPosition].NewerEntryPosition = nextSlot;
+                else
+                    _oldestEntryPosition = nextSlot;
+                _newestEntryPosition = nextSlot;
+            }
+        }
+
+        /// <summary>
+        /// Returns a position that is free to be overwritten, evicting the oldest entry only when
+        /// every position is live.
+        /// </summary>
+        private int takeEntryPosition()
+        {
+            if (_vacantEntryPosition > 0)
+            {
+                var vacantPosition = _vacantEntryPosition;
+                _vacantEntryPosition = _entries[vacantPosition].NextEntryPosition;
+                return vacantPosition;
+            }
+
+            if (_nextEntryPosition < _entries.Length)
+                return _nextEntryPosition++;
+
+            // The evicted entry has to leave its chain before being overwritten, or that chain
+            // would lead into an entry with a different key.
+            var oldestPosition = _oldestEntryPosition;
+            var oldestEntry = _entries[oldestPosition];
+            unlinkFromHashIndex(oldestEntry);
+            unlinkFromStoreOrder(oldestEntry);
+            return oldestPosition;
+        }
+
+        /// <summary>
+        /// Joins the older and newer neighbours of the entry, moving the ends of the store order
+        /// when the entry is the oldest or the newest.
+        /// </summary>
+        private void unlinkFromStoreOrder(CacheEntry entryToRemove)
+        {
+            if (entryToRemove.OlderEntryPosition > 0)
+                _entries[entryToRemove.OlderEntryPosition].NewerEntryPosition = entryToRemove.NewerEntryPosition;
+            else
+                _oldestEntryPosition = entryToRemove.NewerEntryPosition;
+
+            if (entryToRemove.NewerEntryPosition > 0)
+                _entries[entryToRemove.NewerEntryPosition].OlderEntryPosition = entryToRemove.OlderEntryPosition;
+            else
+                _newestEntryPosition = entryToRemove.OlderEntryPosition;
         }
 
         /// <summary>
@@ -180,25 +236,33 @@
         }
 
         /// <summary>
-        /// Replaces both arrays with empty ones of the same size; the round-robin cursor is left
-        /// where it was.
+        /// Replaces both arrays with empty ones of the same size and starts again from position 1.
+        /// The lock keeps other calls from seeing one array replaced without the other.
         /// </summary>
         public void Clear()
         {
-            _entryPositionsByHashSlot = new int[_entryPositionsByHashSlot.Length];
-            _entries = new CacheEntry[_entries.Length];
-        }
-
-        /// <summary>
-        /// Exists marks a live position, and HashSlot lets eviction find the chain to unlink from
-        /// without rehashing the key.
+            lock (_lockHandle)
+            {
+                _entryPositionsByHashSlot = new int[_entryPositionsByHashSlot.Length];
+                _entries = new CacheEntry[_entries.Length];
+                _nextEntryPosition = 1;
+                _vacantEntryPosition = 0;
+                _oldestEntryPosition = 0;
+                _newestEntryPosition = 0;
+            }
+        }
+
+        /// <summary>
+        /// HashSlot lets eviction find the chain to unlink from without rehashing the key. In a
+        /// vacated position only NextEntryPosition has a meaning: it links to the next vacant one.
         /// </summary>
         private struct CacheEntry
         {
-            public bool Exists;
             public TKey Key;
             public TValue Value;
             public int NextEntryPosition;
+            public int OlderEntryPosition;
+            public int NewerEntryPosition;
             public int HashSlot;
         }
     }
